While a notification ball of some type is on screen, every further message of that type is thrown away, along with its text, callback and payload. That is fine for a plain "you have mail" hint, but a sender whose messages each carry their own content loses all but the first.

Let a sender ask for such a message to be held and shown once the earlier one has been handled, in arrival order and with a sensible limit per type. The interface should also be able to ask how many messages of a type are pending. Clearing a type must clear held messages too. Senders that ask for nothing keep today's behaviour.

The loss happens in AddMessageBall. It adds the property to PropertyList only when ContainType says that no entry of that type is there yet, and the comment above the test says plainly that a second Mail is neither stored nor shown. AddMessage has by then built a complete UEMessageProperty with its own sid, but for a non-invite type it simply hands the struct over, and nothing tells the sender that it went nowhere.

For a type that only says "something is new", one ball is the right answer. The new-mail sender passes an empty string and no payload, so a second copy would add nothing. A Message entry is different, because its string, callback and object can differ from those of the entry before it. Only the sender knows which case applies, so the choice belongs in the call and not in a rule fixed per type.

I therefore give AddMessage one more optional parameter, keepWaiting, placed last and false by default. Calls that pass two, three or four arguments still compile and take the same route as before: the new branch needs keepWaiting to be true, and everything else falls through to the AddMessageBall call that stands there now.

The obvious alternative is to let PropertyList hold several entries of one type. I reject that because the one-per-type rule is relied on elsewhere. ClearPropertyByType says in its own comment that one removal suffices for that reason, and DlgMessageCenter checks an index against PropertyList.Count, so each extra entry would probably turn into an extra ball. A separate private list, mWaitingList, leaves the meaning of PropertyList alone.

The next question is when a held message takes over the ball. Doing it inside ClickProperty is tempting, since that is where an entry normally goes away. But DlgMessageCenter is what calls ClickProperty, so a new ball would be pushed into the dialog while it is still dealing with the click on the old one. Whether it copes with that would have to be checked, and I prefer not to depend on it.

Tick is the calmer place. UEHostUser already drives it, so a held message appears on the next pass after the ball has gone, whatever made it go. ShowWaitingMessages hands the message to AddMessageBall, the same path a fresh one takes, including opening DlgMessageCenter. The call has to stand before the test on InvitePropertyList.Count, because that test returns at once when there are no invites, which is exactly when a held message would otherwise be stuck.

Take three Message entries sent with keepWaiting, with sids 7, 8 and 9, and no ball of that type at the start. Under the present lines the first is added to PropertyList and the other two vanish, although mPropertyID has moved on for each. Under the new lines 7 becomes the ball while 8 and 9 are held, and the pending count is 3. Once 7 is clicked, the count is 2, and the next Tick shows 8 while 9 stays behind it.

Order needs some care in the gap between the click and that Tick. The ball is gone, so ContainType alone would let a new message with sid 10 go straight to the screen ahead of 8. That is why the condition also asks whether anything of the type is already held. With 8 and 9 waiting, 10 joins behind them. A sender that does not set the flag can still take the free ball in that gap, as it can today, and the held ones then wait for it to go.

The loop in ShowWaitingMessages walks the list from the front and moves its index only when it skips an entry. After RemoveAt the next entry slides into the same position, so stepping forward there would pass over one. Once an entry has been handed to AddMessageBall its type is taken, and later entries of that type are skipped in the same pass. Different types do not block each other, so a held Task can appear while held Message entries go on waiting.

Holding without a bound would be a poor trade in a client that runs for hours, so each type may have at most 20 waiting. Beyond that the newest message is dropped, which matches what happens to every extra message now and leaves the order of the held ones intact. If 22 arrive in a row with the flag set and nobody clicks, one is the ball, 20 wait and the last is lost, so the count reads 21.

Clearing must cover the held messages as well. If ClearPropertyByType only took the entry out of PropertyList, the next Tick would bring up a held message of the very type that was just cleared, and the clear would look broken. ClearWaiting runs before the existing loop and walks backwards, so that removing an entry does not disturb the positions still to be visited. For a type with nothing held it does nothing.

For the pending number I add GetMessageCount. For ordinary types it is the held entries plus one if a ball is there. For invites it returns InvitePropertyList.Count, since that list already keeps each invite and the Invite ball merely stands for all of them. That is also why keepWaiting has no effect on an invite, which the comment on AddMessage states. No dialog has to use the number at once; it is there for a ball that wants to draw a badge.

A held message keeps the sid it got on arrival, so a ball shown late can carry a lower sid than its neighbours. That is harmless, because the header describes sids as something lookups match, not something that sets an order. Held messages also do not age. A sender whose payload goes stale quickly should think before setting the flag, or clear the type when the payload stops making sense.

Tests should pin down the default first: two Mail messages without the flag leave one entry and a count of 1, even after a Tick. Then come the three-message sequence, a message arriving between click and Tick, the limit at 20 held, and a clear followed by a Tick that shows nothing. One case must run with no invites pending, as that guards the position of the new call in Tick. The dialogs reached through UEGlobal probably need a stub for this.

@@ -1,9 +1,10 @@
 /*
  * Tracks UI notifications as UEMessageProperty values. Invites go into InvitePropertyList, and
  * PropertyList holds at most one entry per message type, each shown as a ball in DlgMessageCenter.
- * AddMessage routes a new message, ClickProperty runs its callback and then removes it, and Tick
- * expires stale invites and refreshes the open dialogs. Entries are structs, so the lists hold
- * copies and every lookup matches by sid rather than by reference.
+ * A sender may ask for a message to wait while the ball of its type is taken. AddMessage routes a
+ * new message, ClickProperty runs its callback and then removes it, and Tick shows waiting messages
+ * whose ball has gone, expires stale invites and refreshes the open dialogs. Entries are structs,
+ * so the lists hold copies and every lookup matches by sid rather than by reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,7 +92,23 @@
     public List<UEMessageProperty> InvitePropertyList = new List<UEMessageProperty>();
     public List<UEMessageProperty> PropertyList = new List<UEMessageProperty>();
 
-    public void AddMessage(string str, MessageType type, MessageDelegate callBack = null, object obj = null)
+    /// <summary>
+    /// How many messages of one type may wait behind its ball; any beyond that are dropped.
+    /// </summary>
+    const int MAX_WAITING_PER_TYPE = 20;
+
+    /// <summary>
+    /// Messages held back until the ball of their type is gone, all types mixed, in order of
+    /// arrival. Invites never go in here, as InvitePropertyList already keeps each of them.
+    /// </summary>
+    List<UEMessageProperty> mWaitingList = new List<UEMessageProperty>();
+
+    /// <summary>
+    /// With keepWaiting set, a message whose type already has a ball is held and shown by a later
+    /// Tick once that ball is gone; without it, such a message is dropped. The flag has no effect
+    /// on invites.
+    /// </summary>
+    public void AddMessage(string str, MessageType type, MessageDelegate callBack = null, object obj = null, bool keepWaiting = false)
     {
         UEMessageProperty m = new UEMessageProperty();
         m.sid = mPropertyID++;
@@ -131,6 +148,13 @@
                 }
             }
         }
+        else if (keepWaiting && (ContainType(type) || GetWaitingCount(type) > 0))
+        {
+            // The ball may be gone while older messages still wait for the next Tick; a new one
+            // then lines up behind them instead of overtaking them.
+            if (GetWaitingCount(type) < MAX_WAITING_PER_TYPE)
+                mWaitingList.Add(m);
+        }
         else
         {
             AddMessageBall(m);
@@ -139,8 +163,8 @@
 
     public void AddMessageBall(UEMessageProperty property)
     {
-        // Only one entry per type is kept: a second Mail arriving while a Mail entry exists is
-        // neither stored nor shown.
+        // Only one entry per type is kept: a second Mail arriving here while a Mail entry exists
+        // is neither stored nor shown. AddMessage holds back those that asked to wait.
         if (!ContainType(property.Type))
         {
             PropertyList.Add(property);
@@ -160,6 +184,59 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Number of pending messages of a type: all invites for Invite, otherwise the ball, if there
+    /// is one, plus the messages waiting behind it.
+    /// </summary>
+    public int GetMessageCount(MessageType type)
+    {
+        if (type == MessageType.Invite)
+            return InvitePropertyList.Count;
+
+        int count = GetWaitingCount(type);
+        if (ContainType(type))
+            count++;
+        return count;
+    }
+
+    int GetWaitingCount(MessageType type)
+    {
+        int count = 0;
+        for (int i = 0; i < mWaitingList.Count; i++)
+        {
+            if (mWaitingList[i].Type == type)
+                count++;
+        }
+        return count;
+    }
+
+    void ClearWaiting(MessageType type)
+    {
+        for (int i = mWaitingList.Count - 1; i >= 0; i--)
+        {
+            if (mWaitingList[i].Type == type)
+                mWaitingList.RemoveAt(i);
+        }
+    }
+
+    void ShowWaitingMessages()
+    {
+        int i = 0;
+        while (i < mWaitingList.Count)
+        {
+            UEMessageProperty p = mWaitingList[i];
+            if (ContainType(p.Type))
+            {
+                i++;
+                continue;
+            }
+            // The next entry moves into position i, so i stays. The type now has a ball again,
+            // which keeps the rest of that type waiting.
+            mWaitingList.RemoveAt(i);
+            AddMessageBall(p);
+        }
+    }
 
     //删除一个item
     void RemoveProperty(UEMessageProperty property)
@@ -218,6 +295,8 @@
     {
         if (type == MessageType.Invite)
             InvitePropertyList.Clear();
+        // Otherwise the next Tick would show a waiting message of the type just cleared.
+        ClearWaiting(type);
         // One removal suffices, as AddMessageBall keeps at most one entry per type.
         for (int i = 0; i < PropertyList.Count; i++)
         {
@@ -264,6 +343,9 @@
 
     public void Tick(uint detailTime)
     {
+        // Must come before the check below, which leaves Tick when there are no invites.
+        ShowWaitingMessages();
+
         if(InvitePropertyList.Count == 0)
             return;
 
